ZipUtil can pack byte or float data only as whole arrays, and it unpacks samples only from a whole array into a new one. Voice code holding a partly filled recording buffer, or a packet inside a larger message, has to copy the part out first.

Compress and DecompressToFloat should also accept an offset and a count, counted in samples for float input. It should also be possible to unpack samples into an existing float array at a given position. That reports how many were written, stops at the array's end, and gives -1, leaving the array untouched, for non-zlib data. Existing calls must behave as before.

The compression side of ZipUtil only knows whole arrays. Compress(byte[]) ends in a Write that runs from 0 to data_.Length, and Compress(float[]) sizes its byte buffer from data_.Length and copies from position 0. DecompressToFloat likewise hands the entire data_ to Decompress with -1 as the size, then allocates a float array of its own for the result. Nothing in these signatures lets a caller say which part of a buffer matters.

That is awkward for voice data, which is what the class comment says this is for. A recording buffer is probably allocated at a fixed length and only partly filled when the speaker stops, and a packed clip may sit in the middle of a larger message. In both cases the caller must cut out an array of exactly the right length before calling. Decompress already has a form taking three arguments, which the Lua binding calls, so the byte side of unpacking can work on a range while packing and the float path cannot.

I make the range form the one that does the work and let the whole-array form call it with 0 and data_.Length. For Compress(byte[]) the Write then receives offset_ and count_, which for the old entry point are the same values it receives today. The stream setup around it stays put, so the compression level and the zlib format do not move, and data packed by either side of the wire remains readable by the other. A null array still fails on reading data_.Length, as it does now.

For floats the unit needs a decision. I count offset_ and count_ in samples, because a caller with a float[] thinks in indices of that array; counting bytes would invite a range that starts in the middle of a sample. The multiplication by sizeof(float) happens inside, once for the buffer size and once for the source position, and the comment says plainly that both numbers are samples. On DecompressToFloat the offset and count refer to the packed input, which is a byte array, so there they are bytes.

Take a buffer of eight floats where only three, 0.5, -1 and 0.25, starting at index 2, are real. Today Compress(float[]) allocates 32 bytes, copies all eight samples and packs the five unwanted ones with them, unless the caller first builds a three-element array. With offset 2 and count 3 the new form allocates 12 bytes, copies from byte position 8 and packs just those samples. Calling Compress with only the three-element array goes through offset 0 and count 3 and gives the same 12 bytes to the stream as now.

Unpacking has a second need: playback probably wants samples appended to an array it already owns. DecompressToFloat always returns a fresh array, so the caller copies again. I add a form that takes the destination and a start index and returns the number of samples written. It still inflates into a temporary byte array before copying. Reading straight from the inflater into the destination would save that array, but corrupt data could then leave half a clip behind before the failure shows. Inflating first means samples_ is untouched when the data is bad, which is easier for a player to handle.

The return value has to separate an empty clip from unusable data, so it is 0 for the first and -1 for the second; the array-returning forms keep using null. When the clip is longer than the room left, I write what fits and report that number instead of throwing. If samples_ has five elements, start_ is 3 and the packet holds three samples, the minimum of 3 and 2 is 2, so 8 bytes go to byte position 12 and the method returns 2. A caller that cannot accept a shortened clip has to leave enough room beforehand, since the number alone does not tell a cut clip from an exact fit.

I add no range checks of my own. Stream.Write and Buffer.BlockCopy already reject ranges outside their arrays, and a negative sample count fails when the byte array is allocated. A start_ beyond the end of samples_ makes the written count negative, which BlockCopy refuses, while a start_ exactly at the end simply writes nothing. Bytes left over that do not fill a sample are dropped by the integer division, exactly as the present DecompressToFloat does it.

Overload resolution deserves a look because the names are shared. The new forms differ in parameter count or in element type from the existing ones, so calls such as Compress(arg0) and DecompressToFloat(arg0) from the Lua binding still bind to the single-argument methods. The binding itself does not gain the new forms, which is fine for code that stays on the C# side.

Tests should pin that packing a range and unpacking it gives only that range, for bytes and for floats with a non-zero offset, and that a packet embedded between other bytes unpacks through its offset and count. For the destination form they should cover a full fit, a cut at the end of the array, neighbouring elements keeping their values, and -1 with an unchanged array for data that is not zlib. A zero count is worth a round trip too, expecting an empty result.

@@ -5,7 +5,7 @@
     using System.IO.Compression;
 
     /// <summary>
-    /// zlib compression of byte and float buffers (voice chat data on the wire).
+    /// zlib compression of byte and float buffers, whole or in part (voice chat data on the wire).
     /// </summary>
     public class ZipUtil
     {
@@ -16,11 +16,19 @@
 
         public static byte[] Compress(byte[] data_)
         {
+            return Compress(data_, 0, data_.Length);
+        }
+
+        /// <summary>
+        /// Compresses count_ bytes of data_ from offset_.
+        /// </summary>
+        public static byte[] Compress(byte[] data_, int offset_, int count_)
+        {
             using (MemoryStream output = new MemoryStream())
             {
                 using (ZLibStream zip = new ZLibStream(output, CompressionLevel.Optimal, true))
                 {
-                    zip.Write(data_, 0, data_.Length);
+                    zip.Write(data_, offset_, count_);
                 }
                 return output.ToArray();
             }
@@ -31,14 +39,33 @@
         /// </summary>
         public static byte[] Compress(float[] data_)
         {
-            byte[] bytes = new byte[data_.Length * sizeof(float)];
-            Buffer.BlockCopy(data_, 0, bytes, 0, bytes.Length);
+            return Compress(data_, 0, data_.Length);
+        }
+
+        /// <summary>
+        /// Compresses the raw bytes of count_ samples of data_ from offset_. Both are in samples, not bytes.
+        /// </summary>
+        public static byte[] Compress(float[] data_, int offset_, int count_)
+        {
+            byte[] bytes = new byte[count_ * sizeof(float)];
+            Buffer.BlockCopy(data_, offset_ * sizeof(float), bytes, 0, bytes.Length);
             return Compress(bytes);
         }
 
+        /// <summary>
+        /// Inflates the whole buffer to samples. Null when the data is not zlib.
+        /// </summary>
         public static float[] DecompressToFloat(byte[] data_)
         {
-            byte[] bytes = Decompress(data_, -1);
+            return DecompressToFloat(data_, 0, data_.Length);
+        }
+
+        /// <summary>
+        /// Inflates count_ bytes of data_ from offset_ to samples. Null when they are not zlib.
+        /// </summary>
+        public static float[] DecompressToFloat(byte[] data_, int offset_, int count_)
+        {
+            byte[] bytes = Decompress(data_, offset_, count_);
             if (bytes == null)
             {
                 return null;
@@ -46,6 +73,23 @@
             float[] samples = new float[bytes.Length / sizeof(float)];
             Buffer.BlockCopy(bytes, 0, samples, 0, samples.Length * sizeof(float));
             return samples;
+        }
+
+        /// <summary>
+        /// Inflates count_ bytes of data_ from offset_ into samples_, starting at index start_.
+        /// Samples that do not fit before the end of samples_ are dropped.
+        /// Returns the number of samples written, or -1 when the bytes are not zlib; samples_ is untouched then.
+        /// </summary>
+        public static int DecompressToFloat(byte[] data_, int offset_, int count_, float[] samples_, int start_)
+        {
+            byte[] bytes = Decompress(data_, offset_, count_);
+            if (bytes == null)
+            {
+                return -1;
+            }
+            int written = Math.Min(bytes.Length / sizeof(float), samples_.Length - start_);
+            Buffer.BlockCopy(bytes, 0, samples_, start_ * sizeof(float), written * sizeof(float));
+            return written;
         }
 
         /// <summary>
